How a price table condition item handles its value depends on its input type: plain choice, typed number or referenced material. Today that knowledge is scattered. Recording a number or a reference is written out twice, once for selecting and once for start-up, and the two routines that react to a changed value are copies of each other. A correction to one copy can easily miss the other. Bring each input type's recording, start-up and reset rules together in one place. Manager calls, error messages, callbacks and their order must stay exactly as they are.

The item view model does the same few jobs for three kinds of condition, and it decides which kind it has over and over. The constructor switches on InputType to pick a start-up routine, UpdateSelect switches on it to record a value, and the deselect branch of UpdateSelect switches on it once more to reset the input. On top of that sit UpdateForTextInput and UpdateForReference, which are tied to a type by name.

The duplication is concrete. For a typed number, the pair of steps "call SetInputValue with the number as text and true, then copy InputValueErrorMassage into RpInputValueErrorMessage" stands in UpdateSelect and again in the isInitializing branch of UpdateForTextInput. For a reference, the same is true of SetReferenceValue and the isInitializing branch of UpdateForReference. The comments there even say that one repeats the other, which is a promise that nothing in the code enforces.

The other halves of those two methods are identical: if the item is selected, run UpdateSelect and then MoveToNextConditionByInputAction. The isInitializing flag therefore joins two unrelated jobs in one method, and the only part that really depends on the type is the start-up half.

I want one object per input type that knows how to record, restore and reset a value, with the view model keeping the order of events around it. ConditionValueInput is that object. It is a private nested class whose base version does nothing, with SelectionValueInput, NumberValueInput and ReferenceValueInput deriving from it. The constructor picks one through Create and keeps it in valueInput.

A smaller step would be to pull the recording switch into a helper method and call it from both places. That removes the doubled calls, but it leaves a separate switch for resetting and a third rule for start-up, so the knowledge about a reference is still spread over several methods. I prefer having its rules next to each other, because they are the ones that must agree: what is sent, what is read back and what the input returns to.

The start-up rule is the easiest one to get wrong. The present constructor has cases only for Input and Reference, so a plain choice that is already selected when the item is built sends nothing to the manager. If start-up simply called the recording step, such an item would suddenly call SetSelectionValue. So Restore is its own operation: by default it forwards to Record, and SelectionValueInput overrides it to do nothing. The constructor keeps the RpIsSelected check that the two update methods make today, so an unselected item still sends nothing.

The switches also have a silent default, and I keep that. If ConditionInputType has a further value, or gains one, Create returns the base class: selecting still calls SelectCondition and SelectedItemChangedAction, nothing is recorded, and deselecting still clears the message and calls DeselectCondition. Throwing there would be a new behaviour that nobody asks for.

Take a selected Input item whose number goes from 12.5 to 30. At present RpTextInputValue_PropertyChanged leads to UpdateForTextInput, which runs UpdateSelect: SelectCondition, SetInputValue with "30" and true, the message read back, SelectedItemChangedAction, and finally MoveToNextConditionByInputAction. With the new code InputValue_PropertyChanged leads to UpdateForInputChange, which runs UpdateSelect; the middle two steps come from NumberValueInput.Record, and the sequence is the same. If the user clears the number instead, the null still becomes an empty string in both versions.

Now deselect that item when its default text is "12.5". The present code detaches the number handler, parses the text to 12.5, attaches the handler again, clears the message and calls DeselectCondition. NumberValueInput.Reset does the first three steps and UpdateSelect still does the last two. A default that does not parse gives null either way. A reference goes back to null and not to a default, and that difference stays in ReferenceValueInput.Reset.

The detaching in Reset is arguably redundant, since RpIsSelected is already false by then and the reaction to a changed value stops at that check. I keep it anyway. It states the intent plainly, and dropping it is a separate decision that would only blur a change meant to preserve behaviour.

Once the two reactions are the same method, two event handlers that forward to it serve no purpose. RpTextInputValue and RpInputValue can share InputValue_PropertyChanged. Both properties are subscribed whatever the input type is, as they are today, so even a number changing on a selected reference item re-runs the selection path just as before. Dispose must detach the shared handler from both properties, and its comment should speak of three subscriptions, because only two distinct handlers remain.

Two comments need attention. The description at the top of the file speaks of an isInitializing path that no longer exists, so it has to point to the nested classes. The remark on UpdateSelect says it may be called only from the RpIsSelected notification, which is already untrue because a changed value calls it too; as I am rewriting that caller, I correct the remark as well.

Nothing visible from outside moves. The constructor keeps its parameters, and the public reactive properties keep their names and types. The list view model builds items with those five arguments, and the base view model reads RpIsSelected, Level and Value.InputType from them, so neither needs touching. The new classes are private, which leaves me free to reshape them later. They hold no state and receive the item as an argument, so they can reach its private handler without keeping a second reference to it.

A test should pin the call order against a recording manager and callbacks, if ConditionManager can be substituted, which still has to be checked. The cases that matter are an already selected item of each type at construction, where the plain choice records nothing and no callback fires; a changed number and a changed reference on a selected item, where the selection callback precedes the move to the next condition; the same changes on an unselected item, which reach nobody; and deselection with defaults of "12.5", empty text and non-numeric text. All of these should give the same answers before and after.

@@ -4,8 +4,9 @@
  * selection, a typed number or a referenced material), then notifies SelectedItemChangedAction.
  * Deselecting resets the input to its default and unregisters the condition. Editing the number or
  * the reference of a selected item re-runs the whole selection path and then calls
- * MoveToNextConditionByInputAction. The isInitializing path of those update methods records the
- * value without either callback.
+ * MoveToNextConditionByInputAction. How a value is recorded, restored at start-up and reset for
+ * each InputType is kept in the nested ConditionValueInput classes; the constructor restores an
+ * already selected item through them without either callback.
  */
 using System;
 using Reactive.Bindings.Extensions;
@@ -27,6 +28,11 @@
         /// disposedValue.
         /// </summary>
         private bool disposedValue = false;
+
+        /// <summary>
+        /// 条件入力区分ごとの値の扱い.
+        /// </summary>
+        private readonly ConditionValueInput valueInput;
 
         #region プロパティ
 
@@ -125,6 +131,7 @@
             this.Level = level;
             this.SelectedItemChangedAction = selectedItemChangedAction;
             this.MoveToNextConditionByInputAction = moveToNextConditionByInputAction;
+            this.valueInput = ConditionValueInput.Create(value.InputType);
             this.IsEditItemVisible = value.InputType == ConditionInputType.Selection ? (bool?)null : value.InputType == ConditionInputType.Input;
             this.RpIsSelected = new ReactiveProperty<bool>(value.IsSelected.Value);
             this.RpRecommend = value.Recommend.ToReactivePropertyAsSynchronized(x => x.Value);
@@ -137,19 +144,14 @@
             this.RpInputValueErrorMessage = new ReactiveProperty<string>(value.InputValueErrorMassage ?? string.Empty);
 
             // 選択済みの入力条件は、その値を条件管理者に記録する
-            switch (value.InputType)
-            {
-                case ConditionInputType.Input:
-                    this.UpdateForTextInput(true);
-                    break;
-                case ConditionInputType.Reference:
-                    this.UpdateForReference(true);
-                    break;
+            if (this.RpIsSelected.Value)
+            {
+                this.valueInput.Restore(this);
             }
 
             this.RpIsSelected.PropertyChanged += this.RpIsSelected_PropertyChanged;
-            this.RpTextInputValue.PropertyChanged += this.RpTextInputValue_PropertyChanged;
-            this.RpInputValue.PropertyChanged += this.RpInputValue_PropertyChanged;
+            this.RpTextInputValue.PropertyChanged += this.InputValue_PropertyChanged;
+            this.RpInputValue.PropertyChanged += this.InputValue_PropertyChanged;
         }
 
         #region プロパティ変更通知イベント
@@ -165,23 +167,13 @@
         }
 
         /// <summary>
-        /// 「RpTextInputValue」プロパティ変更通知イベント.
+        /// 「RpTextInputValue」「RpInputValue」プロパティ変更通知イベント.
         /// </summary>
         /// <param name="sender">イベント発行元.</param>
         /// <param name="e">イベント引数.</param>
-        private void RpTextInputValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.UpdateForTextInput();
-        }
-
-        /// <summary>
-        /// 「InputValue」プロパティ変更通知イベント.
-        /// </summary>
-        /// <param name="sender">イベント発行元.</param>
-        /// <param name="e">イベント引数.</param>
-        private void RpInputValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.UpdateForReference();
+        private void InputValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.UpdateForInputChange();
         }
 
         #endregion
@@ -190,7 +182,7 @@
         /// 選択状態を更新する.
         /// </summary>
         /// <remarks>
-        /// プロパティ「RpIsSelected」変更通知からのみ呼び出すこと
+        /// プロパティ「RpIsSelected」変更通知、または選択中の項目の条件入力値の変更からのみ呼び出すこと
         /// </remarks>
         private void UpdateSelect()
         {
@@ -199,30 +191,7 @@
             if (this.RpIsSelected.Value)
             {
                 ConditionManager.SelectCondition(this.Value);
-                switch (this.Value.InputType)
-                {
-                    // A plain selection passes no user value, so only the choice itself is
-                    // recorded.
-                    case ConditionInputType.Selection:
-                        ConditionManager.SetSelectionValue(this.Value);
-                        break;
-                    case ConditionInputType.Input:
-                        // The nullable number goes in as text: an empty input (null) becomes an
-                        // empty string, and a number's text follows the current culture.
-                        ConditionManager.SetInputValue(this.Value, this.RpTextInputValue.Value.ToString(), true);
-                        // The message is read back from the entity, so it reflects whatever the
-                        // preceding Set call left in InputValueErrorMassage.
-                        RpInputValueErrorMessage.Value = this.Value.InputValueErrorMassage;
-                        break;
-                    case ConditionInputType.Reference:
-                        ConditionManager.SetReferenceValue(this.Value, this.RpInputValue.Value);
-                        // As with typed input, the message comes from the entity after the
-                        // reference is recorded.
-                        RpInputValueErrorMessage.Value = this.Value.InputValueErrorMassage;
-                        break;
-                    default:
-                        break;
-                }
+                this.valueInput.Record(this);
 
                 // The callback runs only on selection and only after the manager is updated; a
                 // deselection never calls it.
@@ -230,26 +199,7 @@
             }
             else
             {
-                switch (this.Value.InputType)
-                {
-                    case ConditionInputType.Input:
-                        // The handler is detached around the reset, so restoring the default does
-                        // not raise the edit path.
-                        this.RpTextInputValue.PropertyChanged -= this.RpTextInputValue_PropertyChanged;
-                        // The default text is parsed as a number, so a default of 12.5 is restored
-                        // as 12.5, while null, empty or non-numeric text leaves the value null.
-                        this.RpTextInputValue.Value = double.TryParse(this.Value.DefaultInputValue.Value, out double v) ? v : (double?)null;
-                        this.RpTextInputValue.PropertyChanged += this.RpTextInputValue_PropertyChanged;
-                        break;
-                    case ConditionInputType.Reference:
-                        this.RpInputValue.PropertyChanged -= this.RpInputValue_PropertyChanged;
-                        // A reference input is cleared to null rather than restored to a default.
-                        this.RpInputValue.Value = null;
-                        this.RpInputValue.PropertyChanged += this.RpInputValue_PropertyChanged;
-                        break;
-                    default:
-                        break;
-                }
+                this.valueInput.Reset(this);
 
                 // Selection-type items reach here with nothing to reset; every type clears its
                 // error message before the manager unregisters the condition.
@@ -259,54 +209,18 @@
         }
 
         /// <summary>
-        /// テキスト条件入力の際の更新処理.
-        /// </summary>
-        /// <param name="isInitializing">初期化中か.</param>
-        private void UpdateForTextInput(bool isInitializing = false)
+        /// 条件入力値が変更された際の更新処理.
+        /// </summary>
+        private void UpdateForInputChange()
         {
             // Edits on an unselected item stay in the property but are not sent to the manager.
             if (this.RpIsSelected.Value)
             {
-                if (isInitializing)
-                {
-                    // During initialization the value is recorded exactly as in UpdateSelect's
-                    // typed-input branch, but without SelectCondition or either callback.
-                    ConditionManager.SetInputValue(this.Value, this.RpTextInputValue.Value.ToString(), true);
-                    RpInputValueErrorMessage.Value = this.Value.InputValueErrorMassage;
-                }
-                else
-                {
-                    // A live edit re-runs UpdateSelect, so SelectCondition and
-                    // SelectedItemChangedAction fire again before MoveToNextConditionByInputAction
-                    // runs.
-                    UpdateSelect();
-                    MoveToNextConditionByInputAction?.Invoke(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 参照条件入力の際の更新処理.
-        /// </summary>
-        /// <param name="isInitializing">初期化中か.</param>
-        private void UpdateForReference(bool isInitializing = false)
-        {
-            if (this.RpIsSelected.Value)
-            {
-                if (isInitializing)
-                {
-                    // Same as the typed-input initialization, with the referenced material
-                    // recorded through SetReferenceValue.
-                    ConditionManager.SetReferenceValue(this.Value, this.RpInputValue.Value);
-                    RpInputValueErrorMessage.Value = this.Value.InputValueErrorMassage;
-                }
-                else
-                {
-                    // As with typed input, the whole selection path runs before
-                    // MoveToNextConditionByInputAction.
-                    UpdateSelect();
-                    MoveToNextConditionByInputAction?.Invoke(this);
-                }
+                // A live edit re-runs UpdateSelect, so SelectCondition and
+                // SelectedItemChangedAction fire again before MoveToNextConditionByInputAction
+                // runs.
+                this.UpdateSelect();
+                this.MoveToNextConditionByInputAction?.Invoke(this);
             }
         }
 
@@ -327,10 +241,10 @@
                     // is torn down.
                     this.SelectedItemChangedAction = null;
                     this.MoveToNextConditionByInputAction = null;
-                    // All three handlers are detached, including the RpIsSelected one that drives
-                    // UpdateSelect.
-                    this.RpTextInputValue.PropertyChanged -= this.RpTextInputValue_PropertyChanged;
-                    this.RpInputValue.PropertyChanged -= this.RpInputValue_PropertyChanged;
+                    // All three subscriptions are detached, including the RpIsSelected one that
+                    // drives UpdateSelect.
+                    this.RpTextInputValue.PropertyChanged -= this.InputValue_PropertyChanged;
+                    this.RpInputValue.PropertyChanged -= this.InputValue_PropertyChanged;
                     this.RpIsSelected.PropertyChanged -= this.RpIsSelected_PropertyChanged;
                     RpWatermarkTextInputValue.Dispose();
                     RpRecommend.Dispose();
@@ -352,5 +266,132 @@
         }
 
         #endregion
+
+        #region 条件入力区分ごとの値の扱い
+
+        /// <summary>
+        /// 条件入力区分ごとの値の扱い(値を持たない区分ではそのまま使用する).
+        /// </summary>
+        private class ConditionValueInput
+        {
+            /// <summary>
+            /// 条件入力区分に対応する扱いを生成する.
+            /// </summary>
+            /// <param name="inputType">条件入力区分.</param>
+            /// <returns>値の扱い.</returns>
+            public static ConditionValueInput Create(ConditionInputType inputType)
+            {
+                switch (inputType)
+                {
+                    case ConditionInputType.Selection:
+                        return new SelectionValueInput();
+                    case ConditionInputType.Input:
+                        return new NumberValueInput();
+                    case ConditionInputType.Reference:
+                        return new ReferenceValueInput();
+                    default:
+                        return new ConditionValueInput();
+                }
+            }
+
+            /// <summary>
+            /// 値を条件管理者に記録する.
+            /// </summary>
+            /// <param name="item">対象の項目.</param>
+            public virtual void Record(PriceTableConditionListItemViewModel item)
+            {
+            }
+
+            /// <summary>
+            /// 初期化時に、選択済みの項目の値を条件管理者に記録する.
+            /// </summary>
+            /// <param name="item">対象の項目.</param>
+            public virtual void Restore(PriceTableConditionListItemViewModel item)
+            {
+                this.Record(item);
+            }
+
+            /// <summary>
+            /// 選択解除時に入力値を初期状態に戻す.
+            /// </summary>
+            /// <param name="item">対象の項目.</param>
+            public virtual void Reset(PriceTableConditionListItemViewModel item)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 指定条件選択の値の扱い.
+        /// </summary>
+        private class SelectionValueInput : ConditionValueInput
+        {
+            /// <inheritdoc/>
+            public override void Record(PriceTableConditionListItemViewModel item)
+            {
+                // A plain selection passes no user value, so only the choice itself is recorded.
+                item.ConditionManager.SetSelectionValue(item.Value);
+            }
+
+            /// <inheritdoc/>
+            public override void Restore(PriceTableConditionListItemViewModel item)
+            {
+                // There is no input to restore, so nothing is sent during initialization.
+            }
+        }
+
+        /// <summary>
+        /// テキスト入力の値の扱い.
+        /// </summary>
+        private class NumberValueInput : ConditionValueInput
+        {
+            /// <inheritdoc/>
+            public override void Record(PriceTableConditionListItemViewModel item)
+            {
+                // The nullable number goes in as text: an empty input (null) becomes an empty
+                // string, and a number's text follows the current culture.
+                item.ConditionManager.SetInputValue(item.Value, item.RpTextInputValue.Value.ToString(), true);
+                // The message is read back from the entity, so it reflects whatever the preceding
+                // Set call left in InputValueErrorMassage.
+                item.RpInputValueErrorMessage.Value = item.Value.InputValueErrorMassage;
+            }
+
+            /// <inheritdoc/>
+            public override void Reset(PriceTableConditionListItemViewModel item)
+            {
+                // The handler is detached around the reset, so restoring the default does not
+                // raise the edit path.
+                item.RpTextInputValue.PropertyChanged -= item.InputValue_PropertyChanged;
+                // The default text is parsed as a number, so a default of 12.5 is restored as
+                // 12.5, while null, empty or non-numeric text leaves the value null.
+                item.RpTextInputValue.Value = double.TryParse(item.Value.DefaultInputValue.Value, out double v) ? v : (double?)null;
+                item.RpTextInputValue.PropertyChanged += item.InputValue_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 参照入力の値の扱い.
+        /// </summary>
+        private class ReferenceValueInput : ConditionValueInput
+        {
+            /// <inheritdoc/>
+            public override void Record(PriceTableConditionListItemViewModel item)
+            {
+                item.ConditionManager.SetReferenceValue(item.Value, item.RpInputValue.Value);
+                // As with typed input, the message comes from the entity after the reference is
+                // recorded.
+                item.RpInputValueErrorMessage.Value = item.Value.InputValueErrorMassage;
+            }
+
+            /// <inheritdoc/>
+            public override void Reset(PriceTableConditionListItemViewModel item)
+            {
+                item.RpInputValue.PropertyChanged -= item.InputValue_PropertyChanged;
+                // A reference input is cleared to null rather than restored to a default.
+                item.RpInputValue.Value = null;
+                item.RpInputValue.PropertyChanged += item.InputValue_PropertyChanged;
+            }
+        }
+
+        #endregion
     }
 }
